The steps screen introduces itself to the system by its fixed activity label, "Go Steps", whatever the title on the screen says. Someone using a screen reader therefore hears a hard-coded English working name on opening it, even when the visible title is different or in another language, and the visible title is not marked as a heading to navigate to. The window title should match the visible title as one line, follow it if it changes while the screen is in use, and fall back to the label when there is no title text. The visible title should count as a heading.

The activity declares its label as "Go Steps", and in these lines nothing replaces it afterwards. Android uses that label as the window title until something assigns another one, and a screen reader takes the window title as the name of the screen when it opens. So the spoken name is fixed at build time, while the text the user can see sits in a separate TextView. The two only agree if the layout happens to use the same English words.

The title view is looked up today only inside the branch that recolours it for one operation company. For every other company this class never touches it. That explains the gap: the screen has the right text at hand but uses the view purely as something to colour. Naming the screen after its title has to work for all companies, so the lookup moves ahead of that branch into a field, and the branch colours the same view through the field. The colour and the condition stay as they are.

The simplest alternative is to point the label in the attribute at a string resource. I decide against it because the visible title may well come from a view model binding, and a second string would then be a copy that can drift from it. Reading the text from the view keeps one source of truth. Another option is an accessibility pane title on a container view, but an activity already has a window title meant for this purpose, and leaving "Go Steps" there beside a pane title would give the screen two names.

Timing matters. The title text is probably in place once the base class has created the view, but a binding could also deliver it later or change it when the language changes. I therefore set the window title in OnResume, which comes before the window is first shown, and listen for text changes from then until OnPause. This follows the rhythm the header handler already has, so a reader finds one lifetime rule for both subscriptions. A change that arrives while the screen is paused is not lost, because the next resume reads the text again before it attaches the handler.

The visible text is not always fit for a window title as it stands. A heading in a layout can contain a line break to control wrapping, or stray spaces at the ends. I split on whitespace, drop the empty pieces and join with single spaces. This affects only the window title; the TextView keeps its own text and its line breaks. It also gives one test for absence, since null, empty and blank text all reduce to a string of length zero.

Take a title view holding "How it", a line break and "works". Under the present lines the window title is "Go Steps" from start to finish. Under the new lines it becomes "How it works" at the first resume. If the text then changes to "So funktioniert es" while the screen is in front, the present lines still leave "Go Steps", and the new ones switch to "So funktioniert es" through the change handler.

With an empty title view, the present result is "Go Steps" and the new result is the same, because I remember the title that the activity has after base creation and use it whenever the text reduces to nothing. Remembering it matters for the case where a title is shown and later cleared: merely skipping the assignment would leave the old title behind. I also compare before assigning, so a resume with unchanged text does not set the window title again.

The heading mark goes on the title view once, at creation. I use ViewCompat rather than the platform property because the property only exists on newer Android versions, and the compat class handles the version difference. It belongs to the same AndroidX core library that already provides ContextCompat here, so it needs one more using directive and no new package. Since the lookup now runs for every company, I tolerate a missing title view there and in the handlers; the colouring branch still expects the view, as it does today.

One visible side effect needs checking: if the theme shows a platform action bar, that bar would display the new title in place of "Go Steps". The screen has its own header widget, so there is probably no such bar, and if there were one, the real title would be the better text anyway. The declared label itself stays unchanged, so anything that reads it from the manifest gets the same value.

A device test should pin down four things: a title with a line break gives a one-line window title, a change while resumed is followed, a change while paused shows up after the next resume, and clearing the text brings back "Go Steps". It should also check that the title view reports itself as a heading both for the recoloured company and for another one, because the lookup used to depend on that branch. A pass with a screen reader is still worthwhile, since the spoken result depends on the service as well as on these values.

@@ -1,8 +1,9 @@
 /*
  * Shows the steps screen in portrait, restyles its primary button and, for one operation company,
  * recolours the title, description and first step number. The header's left button and the
- * hardware back key both run BackCommand. The header handler exists only between OnResume and
- * OnPause.
+ * hardware back key both run BackCommand. The window title, which screen readers use as the name
+ * of the screen, follows the on-screen title. The header and title handlers exist only between
+ * OnResume and OnPause.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using MeltaVo.Core;
 using MeltaVo.Core.Utils;
 using MeltaVo.Core.ViewModels.Go;
@@ -27,6 +29,8 @@
     public class GoStepsView : BaseView<GoStepsViewModel>
     {
         AutoSizingHeaderWidgetView _header;
+        TextView _titleText;
+        string _defaultTitle;
 
         public GoStepsView() : base(Resource.Layout.Go_GoStepsView)
         { }
@@ -46,18 +50,27 @@
 
             _header = FindViewById<AutoSizingHeaderWidgetView>(Resource.Id.Go_GoStepsView_HeaderWidget);
 
+            // Until it is replaced, the window title is the activity label. It is kept for the case
+            // where the on-screen title has no text.
+            _defaultTitle = Title;
+            _titleText = FindViewById<TextView>(Resource.Id.Go_GoStepsView_Title);
+            if (_titleText != null)
+            {
+                // Lets screen reader users reach the title when they navigate by headings.
+                ViewCompat.SetAccessibilityHeading(_titleText, true);
+            }
+
             // Only this company value gets the blueInCircle colour; every other company keeps the
             // colours from the layout.
             if (CompanyUtils.Current == OperationCompany.SwissCare)
             {
-                var titleText = FindViewById<TextView>(Resource.Id.Go_GoStepsView_Title);
                 var descriptionText = FindViewById<TextView>(Resource.Id.Go_GoStepsView_Description);
                 var stepText = FindViewById<TextView>(Resource.Id.Go_GoStepsView_StepNumber1);
                 // ContextCompat.GetColor returns a packed ARGB int, which is wrapped in Color for
                 // SetTextColor.
                 var color = new Color(ContextCompat.GetColor(this, Resource.Color.blueInCircle));
                 
-                titleText.SetTextColor(color);
+                _titleText.SetTextColor(color);
                 descriptionText.SetTextColor(color);
                 stepText.SetTextColor(color);
             }
@@ -75,12 +88,54 @@
             base.OnResume();
             // Attached here and removed in OnPause, so it is attached at most once per resume.
             _header.OnLeftButtonClicked += OnHeaderLeftButtonClicked;
+
+            // Picks up text that was set before this resume; the handler covers later changes.
+            UpdateWindowTitle();
+            if (_titleText != null)
+            {
+                _titleText.AfterTextChanged += OnTitleTextChanged;
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             _header.OnLeftButtonClicked -= OnHeaderLeftButtonClicked;
+            if (_titleText != null)
+            {
+                _titleText.AfterTextChanged -= OnTitleTextChanged;
+            }
+        }
+
+        private void OnTitleTextChanged(object sender, EventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
+            var windowTitle = ToSingleLine(_titleText?.Text);
+            if (windowTitle.Length == 0)
+            {
+                windowTitle = _defaultTitle;
+            }
+
+            if (Title != windowTitle)
+            {
+                Title = windowTitle;
+            }
+        }
+
+        // Line breaks and repeated spaces belong to the layout, not to the name of the screen.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private async void OnHeaderLeftButtonClicked(object sender, EventArgs e)
